Every chart-with-banner control rebuilds its chart as soon as the selected lap type changes, even when the control is hidden. Controls that have been disposed still react too. With several activity pages alive at once, one lap type choice costs a full chart refresh for each of them, though the user sees only the visible ones. Hidden controls should do no chart work at that moment, and should catch up with at most one refresh before they are next seen or given a selection. Disposed controls should stop reacting altogether. Visible charts must update immediately, as now.

The cost sits in DisplayOptions_PropertyChanged. When the changed property is SelectedLapsType, it calls chart.RefreshData() with no other condition. The handler never asks whether anyone can see the chart, so a hidden control does exactly the same work as the one on screen.

That matters because this control is not a singleton. The activity detail pages each own one, the cadence page and the zone pages among them, and the display options notify every subscriber. The price of one choice in the lap popup therefore grows with the number of controls alive, and all of it is paid synchronously inside the property change, before the visible chart can settle.

A second source of waste is lifetime. The constructor attaches the handler to Application.Instance.DisplayOptions, and Dispose only releases components before calling the base. Nothing there detaches the handler, so the options object keeps a reference to a disposed control and keeps calling it. Each such leftover adds one more refresh to every later lap change, for a chart that can never be shown again.

To put numbers on it, take five live controls with one visible, and a user who tries three lap types in a row. Today each change makes all five refresh, which is fifteen calls to chart.RefreshData(). With the new handler the visible control refreshes three times and the other four only set bLapRefreshPending. If the user then opens one of the hidden pages, that control refreshes once, so the total is four.

The decision belongs on Visible. In Windows Forms that property takes the parents into account, so a control on a hidden page reports false even if its own flag was never touched. The natural place to catch up is OnVisibleChanged, which this class already overrides to re-read the shared ShowChartTools setting when it appears. The framework raises it when a parent becomes visible as well, so a page switch is covered.

Inside that override the order is deliberate. Assigning ShowChartTools can change the layout around the chart, so I want it settled first and the owed refresh afterwards. The chart is then rebuilt for the space it will actually occupy. The reverse order might prepare the chart for one size and have it resized straight after.

A boolean is enough to remember the debt. The chart picks up the current option when it refreshes, so how many changes were missed, or which values they passed through, is irrelevant. I considered remembering the last lap type drawn, so that going from one type to another and back would cost nothing. That would need me to know every path by which the chart reads the option, which is too much to assume for such a small gain.

The awkward case is a selection set while the control is hidden. Callers do pass ranges in through SetSelectedRange and SetSelectedRanges. Today the refresh has already happened by then, so the selection is the last thing applied. If the refresh simply waited for the control to appear, it would run after the selection, and whether chart.RefreshData() preserves a selection still has to be checked.

I would rather not depend on that answer. All three selection methods settle an owed refresh before handing the range to the chart, which keeps today's order: refresh first, selection second. It can mean a refresh while hidden, but only one, and it stands in for at least one that the present handler would already have done. When nothing is owed the extra call is a single test of a flag.

SetActivity I leave alone. If a refresh is owed when a new activity arrives, the flag survives and the control refreshes once with the new activity when it is shown. The count is no higher than today, because each owed refresh replaces one or more that were skipped. Clearing the flag there would save that one too, but only if setting an activity makes the chart re-read the lap type, and that is an assumption I would have to verify first.

UICultureChanged and the public RefreshData still refresh at once, hidden or not. The first is followed directly by RefreshBannerText, and the second is an explicit request from a caller whose comment says the title is read back from the chart. Deferring either would mean reasoning about stale titles for little benefit. What they do need is to cancel the debt, since a full refresh has just happened. Routing them through RefreshChart, which clears the flag and then refreshes, gives that without repeating the bookkeeping.

For disposal, detaching the handler in Dispose is the direct fix. Checking IsDisposed inside the handler would avoid the refresh but leave the control referenced by the options object, and the list of dead subscribers would keep growing. The detach uses the same null check on Application.Instance as the constructor, because the instance can be missing in the designer. Removing a handler that was never attached is harmless, so a control built without an instance, or disposed twice, is safe.

What a caller can notice is limited. A visible control behaves as before. The first display of a page after a lap change carries the cost of one refresh, where previously that cost was spread over moments when the page was hidden. I accept that shift, since the user pays only for pages actually opened. A control without a parent counts as visible unless it was hidden itself, so it keeps refreshing immediately.

A test should count chart refreshes through some observable effect of the inner chart. Two lap changes while hidden should give none, and showing the control should then give exactly one, with a second hide and show giving no more. Setting a range while a refresh is owed should give one refresh before the selection, and none when the control is shown. RefreshData while hidden should leave nothing owed, and a lap change after Dispose should do nothing at all.

@@ -31,7 +31,7 @@
          InitializeComponent();
 
          // Application.Instance can be null, for example in the designer; in that case display
-         // option changes are not followed.
+         // option changes are not followed. Dispose detaches the handler again.
          if (Application.Instance != null)
             Application.Instance.DisplayOptions.PropertyChanged += new PropertyChangedEventHandler(DisplayOptions_PropertyChanged);
 
@@ -62,6 +62,13 @@
       /// </summary>
       private ITheme theme;
       private IActivity activity;
+
+      /// <summary>
+      /// True when the selected lap type changed while this control was hidden and the chart has not
+      /// been refreshed since. The refresh is made up for when the control is next shown, or before
+      /// a selection is passed to the chart, whichever comes first.
+      /// </summary>
+      private bool bLapRefreshPending = false;
 
       /// <summary>
       /// Chart types offered in the banner menu. Within each group of the menu (non-category axis
@@ -191,7 +198,7 @@
       /// </summary>
       public void UICultureChanged(CultureInfo culture)
       {
-         chart.RefreshData();
+         RefreshChart();
          RefreshBannerText();
          RefreshZoneBandButton();
          toolTip.SetToolTip(btnShowLapType, CommonResources.Text.LabelSplits);
@@ -220,30 +227,34 @@
       }
 
       /// <summary>
-      /// Plain pass-throughs to the chart's range selection.
+      /// Pass-throughs to the chart's range selection. A refresh that is still owed to the chart
+      /// runs first, so that it cannot run later on top of the new selection.
       /// </summary>
       public void SetSelectedRanges(IValueRangeSeries<DateTime> ranges, bool bClearSelected)
       {
+         RefreshChartIfPending();
          chart.SetSelectedRanges(ranges, bClearSelected);
       }
 
       public void SetSelectedRanges(ZoneInfo zone, bool bClearSelected)
       {
+         RefreshChartIfPending();
          chart.SetSelectedRanges(zone, bClearSelected);
       }
 
       public void SetSelectedRange(DateTime start, DateTime end)
       {
+         RefreshChartIfPending();
          chart.SetSelectedRange(start, end);
       }
 
       /// <summary>
-      /// The banner text is refreshed after the chart, because the title is read back from the
-      /// chart.
+      /// Refreshes at once, even while the control is hidden, because the caller asked for it. The
+      /// banner text is refreshed after the chart, because the title is read back from the chart.
       /// </summary>
       public void RefreshData()
       {
-         chart.RefreshData();
+         RefreshChart();
          RefreshBannerText();
       }
       #endregion
@@ -251,23 +262,33 @@
       #region Private methods
       /// <summary>
       /// Only the selected lap type matters here; the chart picks up the new option when it
-      /// refreshes.
+      /// refreshes. Every live instance gets this event, so a hidden one only notes that it owes
+      /// a refresh. Any number of changes made while hidden then cost a single refresh.
       /// </summary>
       void DisplayOptions_PropertyChanged(object sender, PropertyChangedEventArgs e)
       {
          if (e.PropertyName == DisplayOptions.PropertyName.SelectedLapsType) {
-            chart.RefreshData();
-         }
-      }
+            // Visible is also false when only a parent is hidden, as on a page that is not shown.
+            if (Visible) {
+               RefreshChart();
+            } else {
+               bLapRefreshPending = true;
+            }
+         }
+      }
+
       /// <summary>
       /// Reads the plugin-wide setting each time the control becomes visible, so a tool row toggle
-      /// made in another view applies here too.
+      /// made in another view applies here too. A lap type change that was missed while hidden is
+      /// caught up with here as well.
       /// </summary>
       protected override void OnVisibleChanged(EventArgs e)
       {
          base.OnVisibleChanged(e);
          if (Visible) {
             ShowChartTools = Plugin.Activities.ActivitiesPlugin.Instance.ShowChartTools;
+            // Runs after the tool row is settled, so the chart is refreshed at its final bounds.
+            RefreshChartIfPending();
          }
       }
       /// <summary>
@@ -507,6 +528,26 @@
          chart.Focus();
       }
 
+      /// <summary>
+      /// Refreshes the chart now. All refreshes in this control go through here, so that one made
+      /// for any reason also settles a refresh owed for a lap type change.
+      /// </summary>
+      void RefreshChart()
+      {
+         bLapRefreshPending = false;
+         chart.RefreshData();
+      }
+
+      /// <summary>
+      /// Refreshes the chart only when a lap type change was missed while the control was hidden.
+      /// </summary>
+      void RefreshChartIfPending()
+      {
+         if (bLapRefreshPending) {
+            RefreshChart();
+         }
+      }
+
       void RefreshBannerText()
       {
          // The banner shows whatever title the chart produces for its current type and activity.
@@ -556,6 +597,11 @@
 
       protected override void Dispose(bool disposing)
       {
+         // The display options can outlive this control. If the handler stayed attached, they would
+         // keep the control in memory and go on notifying it after it is disposed.
+         if (disposing && Application.Instance != null) {
+            Application.Instance.DisplayOptions.PropertyChanged -= new PropertyChangedEventHandler(DisplayOptions_PropertyChanged);
+         }
          // components holds the tooltip, which is disposed here along with this control.
          if (disposing && (components != null)) {
             components.Dispose();
